A chased deer forgets its hunter as soon as it has no player target at a sample. If it notices the same player again a few seconds later, start time and distance begin from nothing, and a kill during the gap earns no chased-deer credit. Long hunts through broken terrain suffer most. Please let a chase survive a gap of up to ten seconds: the same player picks it up where it stopped, and a kill within the gap still counts. Running during the gap must not add distance. A longer gap, another player or the chaser's death still ends the chase.

The postfix on `UpdateAI` samples each deer once per second of network time. At each sample it casts `m_target` to `Player`, and if the result is null or the player is dead, it sets `pt.work.chase.by` to 0. That single write ends the chase. When the same player is targeted again, the stored id no longer equals `playerId`, so the branch for a new chaser runs and resets the distance to 0 and the start to the current time.

The cause is that one empty sample is treated as proof that the hunt is over. A deer that has no player target for two seconds is handled exactly like one that was left alone for an hour. `Killed` has the same problem from the other side, because it requires `pt.work.chase.by` to equal the local player's id. A hunter who shoots a deer just after it stops targeting them gets nothing, however far the deer ran before.

What I need is a pause state between running and ended. I store the network time of the first sample without a player target in one additional ZDO key, `pt.work.chase.lost`, and leave the chaser id alone until ten seconds have passed. The state has to live on the ZDO and not in a static field, because the client that tracks the chase and the client that makes the kill need not be the same. A value of 0, which is also the default when the key is absent, means that the chase is not paused.

I considered storing the time of the last targeted sample instead. With that, a chase that was already under way without the key would look very old, and I could not tell a real pause from a deer that simply was not sampled for a while. Marking the start of the loss avoids this: a chase that has never lost its target never lapses, so it behaves as it does now.

Take a deer that targets one player from time 100 to 120 and has 200 of distance stored. It has no player target at samples 121 to 124, and it targets the same player again at 125. Under the present lines, sample 121 clears the id, and sample 125 stores distance 0 and start 125, so the hunter needs another 300. Under the new lines, sample 121 stores 121 as the loss time. At 125 only 4 seconds have passed, so the distance stays 200, the start stays where it was, and another 100 is enough.

Now suppose the deer has 310 stored and is killed at 123, during the same gap. Today the id is already 0 and the credit check fails. With the pause, the id still matches and the loss is 2 seconds old, so the distance test passes and the credit is given, provided the chase started no earlier than the quest. If the gap goes on instead, the sample at 131 still keeps the chase, because 10 is not greater than 10, and the sample at 132 clears both the id and the loss time.

Ground covered during the gap must not count, since nobody is driving the deer then. On the sample where the player returns, I therefore only move the baseline position to the deer's current place, clear the loss time and return. That mirrors the first sample of a fresh chase, which also sets a baseline and measures nothing. Without this step, the next `segment` would span everything from the last targeted position to the current one.

The lapse test is also needed outside the branch without a target. Sampling can stop during a pause, probably when the area unloads, and then nobody clears the id. So the check for a new chaser also starts afresh when the pause has lapsed, and `Killed` refuses a lapsed chase. Both use the same small helper as the sampling code, which keeps the ten-second limit in one place. The signature of `Killed` stays the same, so the calls in `XpSources` need no attention.

A dead chaser still ends the chase at once, because in that branch a non-null `target` can only be a dead one. A different player still fails the id comparison and starts from 0, so nobody inherits another hunter's distance. A target that is not a player becomes null through the cast and pauses the chase like any other loss. One consequence is that a resumed chase keeps its original start, so a quest accepted during the gap does not count that chase, just as it would not count an uninterrupted one begun too early.

Tests should pin down a return after 4 seconds with distance and start intact, and a return sample that adds nothing. They should also cover both sides of the limit at 10 and 11 seconds, a kill inside the gap and a kill after it when no sample ran in between. The remaining cases are the chaser's death, a second player taking over during the gap, and a deer without the new key.

@@ -2,9 +2,11 @@
  * Tracks deer chases and dungeon kills and grants the local player work credit for them. A Harmony
  * postfix on animal AI runs only on the client that owns a deer. At most once per second of
  * network time, it writes to the deer's ZDO which player the deer targets, when that targeting
- * began, and how far the deer has moved horizontally since then. Killed reads those keys back, so
- * the client that tracked the chase and the client that made the kill need not be the same. It
- * then gives delver credit for kills high above the world that are near a dungeon generator.
+ * began, and how far the deer has moved horizontally while it lasted. A short loss of the target
+ * only pauses the chase: the same player can pick it up again within the grace time, and the
+ * ground covered in between is not counted. Killed reads those keys back, so the client that
+ * tracked the chase and the client that made the kill need not be the same. It then gives delver
+ * credit for kills high above the world that are near a dungeon generator.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,6 +21,20 @@
         [HarmonyPatch(typeof(AnimalAI), "UpdateAI")]
         private static class Chase
         {
+            // How long a chase waits for its player, in seconds of network time.
+            private const double GraceSeconds = 10d;
+            // Network time of the first sample without a player target; 0 while the chase is not
+            // paused.
+            private const string LostKey = "pt.work.chase.lost";
+
+            // True when a paused chase has waited longer than the grace time. A chase that never
+            // lost its target does not lapse.
+            internal static bool Lapsed(ZDO z, double now)
+            {
+                float lost = z.GetFloat(LostKey, 0f);
+                return lost > 0f && now - lost > GraceSeconds;
+            }
+
             // Network time, once a second per deer.
             private static readonly int DeerHash = StringExtensionMethods.GetStableHashCode("Deer");
             private static void Postfix(AnimalAI __instance)
@@ -36,21 +52,37 @@
                 z.Set("pt.work.chase.tick", (float)now);
                 var target = __instance.m_target as Player;
                 Vector3 here = __instance.transform.position;
-                // When the deer loses its target, the chaser id is cleared, so the next target
-                // starts a fresh chase.
+                // When the deer has no player target, the chase is paused. The chaser id is
+                // cleared once the grace time is over, or at once if the chaser is dead, so the
+                // next target starts a fresh chase.
                 if (target == null || target.IsDead())
                 {
-                    z.Set("pt.work.chase.by", 0L);
+                    if (target != null || Lapsed(z, now))
+                    {
+                        z.Set("pt.work.chase.by", 0L);
+                        z.Set(LostKey, 0f);
+                    }
+                    else if (z.GetLong("pt.work.chase.by", 0L) != 0L && z.GetFloat(LostKey, 0f) <= 0f)
+                        z.Set(LostKey, (float)now);
                     return;
                 }
                 long playerId = target.GetPlayerID();
-                // A new chaser resets the distance and start time and sets a baseline position;
-                // nothing is added on this first sample.
-                if (z.GetLong("pt.work.chase.by", 0L) != playerId)
+                // A new chaser, or one who returns after the grace time, resets the distance and
+                // start time and sets a baseline position; nothing is added on this first sample.
+                if (z.GetLong("pt.work.chase.by", 0L) != playerId || Lapsed(z, now))
                 {
+                    z.Set(LostKey, 0f);
                     z.Set("pt.work.chase.by", playerId);
                     z.Set("pt.work.chase.distance", 0f);
                     z.Set("pt.work.chase.start", (float)now);
+                    z.Set("pt.work.chase.pos", here);
+                    return;
+                }
+                // The same player is back in time: the chase goes on from a new baseline, so the
+                // ground covered during the pause is left out.
+                if (z.GetFloat(LostKey, 0f) > 0f)
+                {
+                    z.Set(LostKey, 0f);
                     z.Set("pt.work.chase.pos", here);
                     return;
                 }
@@ -81,8 +113,9 @@
             {
                 var chaseZ = c.m_nview?.GetZDO();
                 // The chase must have started at or after the quest began, and it must cover at
-                // least 300.
+                // least 300. A paused chase still counts until its grace time is over.
                 if (chaseZ != null
+                    && !Chase.Lapsed(chaseZ, ZNet.instance.GetTimeSeconds())
                     && chaseZ.GetLong("pt.work.chase.by", 0L) == p.GetPlayerID()
                     && chaseZ.GetFloat("pt.work.chase.start", 0f) >= CraftWorkRuntime.StartOf(chase)
                     && chaseZ.GetFloat("pt.work.chase.distance", 0f) >= 300f)
